When a Break or a disconnect arrives while we poll the gateway for work in progress, the loop still performs one more device read whose answer is thrown away. A stop that is already pending should cost no further read, even before the first poll. Published statuses should stay as they are.

The while condition in Execute starts with TryGetResponse and only then looks at _shouldBreakTheLoop and _isClosingConnection. The loop spends most of its time in the half-second sleep, so a stop will usually arrive there. The thread then wakes, goes to the device once more, and discards the result because a flag is set. That read is the expensive part of a pass, and on a disconnect it goes to a connection that is being closed, where it is probably slowest.

I want the flags tested before the read, but simply moving them ahead of it is not enough. A Break that arrives during the read is caught today before WorkInProgress is published; with only the earlier test, that pass would publish once more and sleep another half second. So the stop is tested on both sides of the read. With the publish condition after the loop, that makes three uses of the same pair of flags, which justifies one small private property, IsStopRequested. Replacing the sleep with a wait that a stop can interrupt would also shorten the delay, but that changes how the handlers signal, and I leave it alone.

Since the read can now be skipped altogether, readSucceeded needs a starting value. False is safe: the loop can only skip the read when a stop is requested, and then the status block after it is skipped too, so no false Timeout goes out. I still have to check that in four-step mode nothing relies on that last response being fetched.

Take a Break that lands during the first sleep: today there are two reads and one WorkInProgress, afterwards one read and the same one WorkInProgress. With a Break pending before Execute, today there is one read and no status, afterwards no read and no status. A test should count reads in both cases, and also set Break from inside a read to pin down that nothing is published after it. The factories that construct this command are unaffected, as the constructor keeps its signature.

@@ -36,6 +36,9 @@
         private bool _shouldBreakTheLoop;
         private bool _isClosingConnection;
 
+        // True once a Break status or a disconnect has asked the polling to end.
+        private bool IsStopRequested => _shouldBreakTheLoop || _isClosingConnection;
+
         public override IEnumerable<IOperationResult> Execute(IDeviceAccess deviceAccess, int channel, double timerRates)
         {
             // First throws if no property in DeviceInfo matches name, index, object id and data,
@@ -52,11 +55,12 @@
             var daliWorkInProgressEvent = EventAggregator.GetEvent<DaliWorkInProgressEvent>();
             
             int workFlag;
-            bool readSucceeded;
-            // A read is made before the flags are checked on each pass, so even a pending stop
-            // costs one more read; each pass publishes WorkInProgress and blocks the calling
-            // thread for 0.5 seconds.
-            while ((readSucceeded = TryGetResponse(deviceAccess, out workFlag)) && !_shouldBreakTheLoop && !_isClosingConnection && 
+            // Stays false if a stop is pending before the first read; no status is published then.
+            var readSucceeded = false;
+            // A stop is checked before the read, so a pending one costs no device access, and again
+            // after it, so one that arrives during the read publishes nothing more; each pass
+            // publishes WorkInProgress and blocks the calling thread for 0.5 seconds.
+            while (!IsStopRequested && (readSucceeded = TryGetResponse(deviceAccess, out workFlag)) && !IsStopRequested &&
                 IsWorkInProgress(workFlag) && !IsTimeout(startTime))
             {
                 daliWorkInProgressEvent.Publish(DaliWorkInProgressEvent.ResponseStatus.WorkInProgress);
@@ -65,7 +69,7 @@
 
             // After a break or disconnect no status is published; otherwise a failed read or
             // elapsed time gives WorkInProgressTimeout, and anything else gives WorkDone.
-            if (!_shouldBreakTheLoop && !_isClosingConnection)
+            if (!IsStopRequested)
             {
                 daliWorkInProgressEvent.Publish(!readSucceeded || IsTimeout(startTime)
                                     ? DaliWorkInProgressEvent.ResponseStatus.Timeout
